The electrode spacing choices are the same for every device, so a small electrode layout still offers steps wider than the layout itself, which pick out hardly any electrodes. A device's view settings should be able to cap the largest spacing offered. Without a cap, the choices stay as they are.

SelectableSensorSpacing returns a fresh copy of the whole sensorSpacing table on every get, and nothing about the device enters into it. The class exists to adjust electrode selection to the current device, yet this list is the one thing here a device cannot influence. On a layout only a few electrodes wide, a step larger than the layout probably hits one electrode per row, so offering it is just noise.

I add a settable upper limit, MaxSelectableSensorSpacing, and let the getter filter by it. Making the table itself per device would mean each device spelling out its own steps, and trimming the returned list in callers would do nothing lasting, because each get builds a new list. A plain settable property also matches how SelectionView already writes values such as NumberOfStimulators into its Settings. Deriving the limit from a grid size is not an option, since ElementSize is only the size of a single element.

The default has to leave today's result alone, so the constructor sets the limit to int.MaxValue and every int in the table passes. With a limit of 4 and a table holding the steps the comment mentions, 1, 2 and 5, the present getter returns all three; the new one returns 1 and 2. If a device sets the limit to 0 or a negative number, a bare comparison would empty the list and leave no way to select every electrode, so step 1 is always kept and the result there is just 1. The limit is inclusive: a limit of 5 still offers 5.

FindAll on a copied list returns another new list in the same order, so a caller changing the result still cannot reach the shared table. A test should pin down the full list by default, the inclusive bound, step 1 surviving a limit of 0, and two gets returning separate lists. No device sets a limit as part of this; each view that wants one still has to choose its value.

@@ -126,13 +126,24 @@
         /// A selection of electrodes can be done in steps of:
         /// 1 -> every electrode is selected
         /// 2 -> every second electrode is selected, 5 -> every fifth electrode is selected...
+        /// Steps above MaxSelectableSensorSpacing are left out.
         /// </summary>
         public List<int> SelectableSensorSpacing
         {
             // A new list on every get, so changes made by a caller never reach the shared spacing
-            // table or other callers.
-            get { return new List<int>(sensorSpacing); }
-        }
+            // table or other callers. Step 1 is always offered, whatever the limit is.
+            get
+            {
+                return new List<int>(sensorSpacing).FindAll(
+                    spacing => spacing == 1 || spacing <= MaxSelectableSensorSpacing);
+            }
+        }
+
+        /// <summary>
+        /// Largest step offered by SelectableSensorSpacing, the limit itself included. Devices with a
+        /// small electrode layout can lower it to hide steps which are wider than the layout.
+        /// </summary>
+        public int MaxSelectableSensorSpacing { get; set; }
         
         /// <summary>
         /// Add some members to adjust stimulus electrode selection on view to current device
@@ -166,6 +177,9 @@
             ElementSize = new Size(6, 6); // will be changed if auto size is on
             InteractiveBorder = false;
             InteractiveBorderGap = 0;
+
+            // No limit by default, every known spacing is offered.
+            MaxSelectableSensorSpacing = int.MaxValue;
         }
 
         /// <summary>
